The lookup lists for customer type, profession, education level and country can only be fetched whole and in no defined order. Anyone filling a pick list or matching a typed description has to repeat the same filter and sort at every call site.

Please offer a search by part of the description for each of these lists, sorted by description with a stable order between equal ones. Blank search text should give the full sorted list. Clients should be able to call the profession, education level and country searches; the customer type search stays server-side only. Existing queries must behave as they do now.

The header comment sets out how this service works: a query that clients can call, a "NoAssociations" variant kept back with IgnoreAttribute, and a deferred IQueryable in both cases. Any Where, OrderBy or paging is left to the caller. That is flexible, but it means the service has no notion of searching a lookup by its text, although text is what a person types into a pick list. The country projection, for example, sets DescPais and IdPais and ends there, with no filter and no sort.

The missing order matters more than it first appears. Without an OrderBy the database may return rows in whatever sequence suits it, so two identical requests can list the same countries differently. It also affects paging: LINQ to Entities refuses Skip on a source that is not sorted, so a caller who wants the second page must remember to add a sort first. A search that always comes back sorted removes both problems for its callers.

I want one search per lookup, each taking a single text argument. Changing the existing methods is the obvious alternative, but it is the wrong one. Adding a parameter to GetCrmEscolaridade would alter a published operation, and sorting inside it would alter what its callers receive today. An overload under the same name is no better, because RIA Services identifies query operations by name. Separate names with a ByDescricao suffix leave every present operation as it is.

Each search builds on the matching NoAssociations method instead of repeating the projection. The columns then stay defined where they already are, and a column added to a projection later reaches the search as well. Entity Framework can compose Where and OrderBy over a member initialiser like the one in the country query, so DescPais in the filter resolves back to DESC_PAIS. The whole thing still becomes one SQL statement, run when the caller enumerates. I take the description properties to be strings, which their names strongly suggest and the compiler will confirm.

For matching I choose Contains over StartsWith. Descriptions are often several words long, and a person may remember the second one. With invented country rows 1 "Brasil", 2 "Argentina" and 3 "Brunei", GetGeoPaisNoAssociations gives all three in no promised order. The new search gives "Brasil" then "Brunei" for the text "Br", and only "Brasil" for "sil", which a prefix match would miss. Whether "br" also matches depends on the database collation, and I leave that decision there.

Blank text needs a definite meaning. I treat null, empty and whitespace-only input as no filter at all, so with the same three rows a null argument gives "Argentina", "Brasil", "Brunei". A single space deserves the same treatment: taken literally it would keep only descriptions that contain a space, which is a baffling result for a box that looks empty. The check runs in C# before the query is composed, so the SQL for the blank case carries no needless condition. Text that does hold something is used as passed, without trimming.

Sorting on the description alone would leave ties open, and two rows with equal text could swap places between pages. A second sort on the id settles that, since each lookup has its own id property. A client that composes its own OrderBy on the result still gets the order it asked for, because the later sort takes over. Rows with a null description never match a non-blank text, but they do appear in the blank case, as they would in the full list.

The null convention carries over. GetCrmEscolaridade returns null when the context has no such set, and the searches must not turn that into an exception from calling Where or OrderBy on null. So each one returns null in that situation, and server code can treat it as it treats the existing queries.

Exposure differs on purpose. The profession, education level and country searches carry QueryAttribute with HasSideEffects = false, the same marking as GetCrmEscolaridade, so they can be served over GET. The customer type search starts from a method that is marked IgnoreAttribute, and I keep that boundary by marking the search the same way. Opening that list to clients is a separate decision. The rest of the program creates the service through its constructors, for example with a header dictionary and IsSecure set, and none of that is affected. Generated client proxies probably have to be rebuilt before the three new operations show up there.

A test should run each search against a small known set and pin down four things: a fragment from the middle of a description matches, null and " " return every row, results are sorted by description, and two rows with the same description come back in id order. Adding Skip and Take to a result is worth one case too, since that fails on an unsorted query. It should also check that the customer type search is absent from the published operations. Finally, the header comment needs a sentence about the searches, because it is where a reader learns what the service offers.

@@ -5,6 +5,8 @@
  * "NoAssociations" variant marked with IgnoreAttribute so RIA Services does not expose it. Each
  * method returns a deferred IQueryable, so nothing reaches the database until the caller
  * enumerates it. Any Where, OrderBy or paging the caller adds becomes part of the same SQL.
+ * Each set also has a "ByDescricao" search that filters on part of the description and returns
+ * the rows sorted by description, then by id. Blank search text means no filter.
  */
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Customer types whose description contains the given text, sorted by description. Kept
+        /// out of the published operations, like the query it builds on.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<CrmTipoCliente> GetCrmTipoClienteByDescricaoNoAssociations(string descricao)
+        {
+            IQueryable<CrmTipoCliente> query = this.GetCrmTipoClienteNoAssociations();
+            if (query == null) return (null);
+            // Tested here and not inside the query, so blank text adds no condition to the SQL.
+            if (!string.IsNullOrWhiteSpace(descricao))
+                query = query.Where(entity0 => entity0.DescTipoCliente.Contains(descricao));
+            // The id breaks ties between equal descriptions, which keeps paging stable.
+            return query.OrderBy(entity0 => entity0.DescTipoCliente).ThenBy(entity0 => entity0.IdCrmTipoCliente);
+        }
+
+        /// <summary>
         /// HasSideEffects = false lets RIA Services serve this query over HTTP GET.
         /// </summary>
         [QueryAttribute(HasSideEffects = false)]
@@ -77,6 +95,19 @@
                     });
         }
 
+        /// <summary>
+        /// Professions whose description contains the given text, sorted by description.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<CrmProfissao> GetCrmProfissaoByDescricao(string descricao)
+        {
+            IQueryable<CrmProfissao> query = this.GetCrmProfissaoNoAssociations();
+            if (query == null) return (null);
+            if (!string.IsNullOrWhiteSpace(descricao))
+                query = query.Where(entity0 => entity0.DescProfissao.Contains(descricao));
+            return query.OrderBy(entity0 => entity0.DescProfissao).ThenBy(entity0 => entity0.IdCrmProfissao);
+        }
+
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<CrmEscolaridade> GetCrmEscolaridade()
         {
@@ -100,6 +131,19 @@
                         IdCrmEscolaridade = entity0.ID_CRM_ESCOLARIDADE,
                         IdBeltaro = entity0.ID_BELTARO
                     });
+        }
+
+        /// <summary>
+        /// Education levels whose description contains the given text, sorted by description.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<CrmEscolaridade> GetCrmEscolaridadeByDescricao(string descricao)
+        {
+            IQueryable<CrmEscolaridade> query = this.GetCrmEscolaridadeNoAssociations();
+            if (query == null) return (null);
+            if (!string.IsNullOrWhiteSpace(descricao))
+                query = query.Where(entity0 => entity0.DescEscolaridade.Contains(descricao));
+            return query.OrderBy(entity0 => entity0.DescEscolaridade).ThenBy(entity0 => entity0.IdCrmEscolaridade);
         }
 
         /// <summary>
@@ -128,5 +172,18 @@
                         IdPais = entity0.ID_PAIS
                     });
         }
+
+        /// <summary>
+        /// Countries whose description contains the given text, sorted by description.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<GeoPais> GetGeoPaisByDescricao(string descricao)
+        {
+            IQueryable<GeoPais> query = this.GetGeoPaisNoAssociations();
+            if (query == null) return (null);
+            if (!string.IsNullOrWhiteSpace(descricao))
+                query = query.Where(entity0 => entity0.DescPais.Contains(descricao));
+            return query.OrderBy(entity0 => entity0.DescPais).ThenBy(entity0 => entity0.IdPais);
+        }
     }
 }
